Placing a terrain height point fails badly when something it needs is missing. If the document has no terrain, or the tool has no current view, the user fills in the point's dialog, accepts it, and only then hits an exception. Such a click should be refused before the dialog opens, with a message saying why, and count as a cancelled placement. When a placement does break off with an exception, that error should still surface, but the clicked x and y must not linger in the reused properties, and a label whose rebuild fails must not stay out of the view manager.

The finishing click in TransferPoint depends on two things it never verifies. It builds the label from currentViewMap.View, and it inserts the point on aecEnvironment.Terrain.TerrainObject.Foil. Any of these references being null ends in a NullReferenceException. As the comments describe the flow, the dialog comes first and the point only goes onto the terrain foil after OK, so the failure arrives at the worst moment, once the user has entered everything.

Take a click at x = 120.5, y = 48.25 in a document whose environment has no TerrainObject. Today 120.5 and 48.25 are written into props.Point, the dialog opens, the user accepts, the label object is constructed, and then evaluating the foil argument of document.Insert throws. The two lines that set x and y back to 0.0 sit after all this in straight-line code, so they never run and props.Point still holds 120.5 and 48.25. The caller gets an exception instead of Result.OK.

That leftover matters because the properties object is found once and reused for every placement. The next finishing click overwrites x and y, so the tool itself mostly recovers, but anything reading the object in between sees the coordinates of a point that was never placed. The existing comment promises clearing whether the dialog was accepted or cancelled; an exception is the third way out, and it is not covered.

There is a smaller gap of the same kind around the label. ViewManRemove takes heightPointText out of the view manager, RebuildText runs, and ViewManInsert puts it back. If RebuildText throws, the last call is skipped. By then document.Insert has already succeeded, so the document holds a height point whose label has dropped out of the view manager, which probably means that the user sees a point without its text.

For the missing prerequisites I want the checks ahead of the dialog, not just ahead of the insertion. Checking where GetEnvironment is called now would avoid the exception but still waste the user's input. So the environment lookup moves up, directly after the test on OK_FinishNow, and the local stays in scope for the Insert call further down. currentViewMap gets the same treatment, since a point that arrives by some route other than a mouse click in a view could probably leave it unset; I have to check that against the base class.

With the new lines, the same click at 120.5, 48.25 without a terrain produces a warning reading "The height point cannot be placed. The document has no terrain. Create a terrain first." and TransferPoint returns Result.OK. props.Point is not touched at all, because the refusal happens before the coordinates are written. I return OK because that is what a cancelled dialog already gives the caller, so a refused click introduces no result that the caller has not met before. Results other than OK_FinishNow are still handed back as they come.

I leave a null Foil on an existing TerrainObject alone. Today it is simply passed to document.Insert, and whether Insert accepts it, perhaps by choosing a foil itself, is something I would have to look up. Refusing it might break a placement that works. The checks therefore cover only the references whose absence is certain to throw in these lines: the view map, the environment, its Terrain and the TerrainObject.

For the cleanup I prefer try/finally to a catch. I don't know which exceptions Insert or RebuildText can raise, and turning all of them into a message would hide real defects. With finally, the original exception still reaches whoever handles it today, while x and y go back to 0.0 on every path that wrote them. Inverting the first condition into an early return lets the try block take the place of the old if block, so the placement code inside keeps its shape. The label gets its own inner try/finally. If RebuildText throws for a point at x = 10, y = 20, today the label stays removed and props.Point keeps 10 and 20; afterwards the label is back in the view manager, possibly with outdated text, the coordinates are 0.0, and the exception still propagates.

The two refusals share a small helper, so they open with the same sentence and look alike. The caption reuses the strTerrainHeightTextSingular resource that already serves as the undo text for the insertion. The reasons themselves are plain English literals, because new resource keys would have to be added outside this class; moving them there is a sensible follow-up. I qualify MessageBox with its namespace in case one of the imported toolkit namespaces has a type of that name.

One side effect deserves a look. GetEnvironment and the TerrainObject getter now run for placements that are later cancelled too. If either creates its object on demand, a cancelled click could leave an empty terrain behind, and the missing-terrain message would never appear. I expect them to be plain lookups, but this still has to be confirmed. The tool is constructed from the terrain plug-in with the view's document and active foil, and that call is unaffected.

Tests should pin down four things: without a terrain, a finishing click shows the message, opens no dialog, inserts nothing and returns Result.OK; the same holds for a missing view map with its own reason; an exception during insertion leaves x and y at 0.0 and still reaches the caller; and a failing RebuildText is followed by ViewManInsert. An accepted and a cancelled dialog should both still return Result.OK with x and y cleared. The header comment needs to mention the refusal, and the comment on clearing needs to include the exception case.

@@ -1,7 +1,8 @@
 /*
  * Places one terrain height point at a clicked position and inserts it with a text label showing
  * its height. The properties object is found once in the constructor, or built from defaults if
- * none is found, and this tool reuses it for every placement. Each finishing click writes its x
+ * none is found, and this tool reuses it for every placement. A finishing click is refused with a
+ * message if there is no current view or the document has no terrain. Otherwise it writes its x
  * and y into that object and opens the point's dialog; on OK the point goes onto the terrain foil
  * and its label is rebuilt.
  */
@@ -44,7 +45,26 @@
         {
             var res = base.TransferPoint(point);
             
-            if (res == Result.OK_FinishNow)
+            if (res != Result.OK_FinishNow)
+                return res;
+
+            // What the placement depends on is checked before the dialog opens, so that nobody
+            // fills it in for a point that cannot be inserted. A refused click gives the caller
+            // the same result as a cancelled dialog.
+            if (currentViewMap == null)
+            {
+                ShowPlacementError("There is no current view for its height label.");
+                return Result.OK;
+            }
+
+            var aecEnvironment = AECManager.GetEnvironment(document);
+            if (aecEnvironment == null || aecEnvironment.Terrain == null || aecEnvironment.Terrain.TerrainObject == null)
+            {
+                ShowPlacementError("The document has no terrain. Create a terrain first.");
+                return Result.OK;
+            }
+
+            try
             {
                 // Only x and y come from the click; z keeps whatever value the properties already
                 // hold.
@@ -65,8 +85,6 @@
                     textProps.Text = unit != null ? unit.FormatValue(properties.Point.z, true) : string.Format("{0:F2} m", properties.Point.z);
                     var heightPointText = new BHeightPointText(Document, fhp, currentViewMap.View, textProps);
 
-                    var aecEnvironment = AECManager.GetEnvironment(document);
-
                     document.Insert(fhp, aecEnvironment.Terrain.TerrainObject.Foil, Brivelin.CyAEC.ResourceHelper.GetString("strTerrainHeightTextSingular"));
 
                     // The point's text settings are copied to the label after insertion, and the
@@ -74,18 +92,40 @@
                     fhp.Props.TextProps.CopyValuesTo(heightPointText.TextProps);
 
                     document.ViewManRemove(heightPointText, false);
-                    heightPointText.RebuildText();
-                    document.ViewManInsert(heightPointText, false);
+                    try
+                    {
+                        heightPointText.RebuildText();
+                    }
+                    finally
+                    {
+                        // The point is already in the document here, so its label goes back into
+                        // the view manager even if the rebuild fails.
+                        document.ViewManInsert(heightPointText, false);
+                    }
                 }
-                // x and y are cleared whether the dialog was accepted or cancelled, and OK
-                // replaces OK_FinishNow for the caller.
+            }
+            finally
+            {
+                // x and y are cleared whether the dialog was accepted or cancelled or an
+                // exception ended the placement, because later placements reuse the object.
                 props.Point.x = 0.0;
                 props.Point.y = 0.0;
-                return Result.OK;
             }
-            return res;
+
+            // OK replaces OK_FinishNow for the caller.
+            return Result.OK;
         }
 
+
+        // Tells the user why the clicked height point is not placed.
+        private static void ShowPlacementError(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "The height point cannot be placed. " + reason,
+                Brivelin.CyAEC.ResourceHelper.GetString("strTerrainHeightTextSingular"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
 
         public override BasePropertiesCollList Properties
         {
